Tapping a cell that is already part of the current input selection does not work as expected. The coordinate goes into the candidate and is then appended again, so the selection holds the same cell twice and its highlight is added a second time. Players have no way to back out of a partly built selection.

Tapping an already selected cell should deselect it and every cell picked after it. It should not add anything. The remaining selection should be re-checked, the dropped cells un-highlighted, and the usual validation and selection-changed notifications sent in the same order as today.

Today the command takes the stored selection from `_inputSelectionService.GetSelection()` and copies it into a candidate array one slot longer, with the tapped coordinate last. It validates that candidate and then calls `_inputSelectionService.AddSelection(inputCoord)` whatever the result was. Nowhere does it check whether `inputCoord` is already in `prevInputSelection`. A re-tap is therefore treated exactly like a fresh tap.

Take a stored selection of (1,1), (1,2), (1,3) and a tap on (1,2). The candidate becomes (1,1), (1,2), (1,3), (1,2). The core provider judges it, and unless the result is ERROR with a removal, (1,2) is appended a second time and highlighted again. Even on the ERROR path only the earlier selection is dropped before (1,2) is re-added. The player never gets a way to undo part of a selection by tapping it again.

What I want is the usual path-selection behaviour. A tap on a cell that is already selected truncates the selection at that cell. With the example above, the stored selection becomes just (1,1). The highlights on (1,2) and (1,3) are removed. The validation flag reflects whether (1,1) on its own is valid input. The re-tapped cell is not appended. This check has to run before the candidate is built, because the candidate and everything after it only make sense for a genuinely new coordinate. An early return right after `GetSelection()` keeps the existing flow unchanged for every tap that is not a re-tap.

The service only exposes `RemoveSelection()`, which clears the whole selection, and `AddSelection` for a single coordinate. It has nothing for removing one entry. So I rebuild the selection: copy the kept prefix and the dropped tail into arrays, clear, then re-add the kept cells in order. The copies must be taken before `RemoveSelection()` runs. `GetSelection()` probably hands back the live list, and clearing it first would leave nothing to copy. I could have added a removal method to the service instead, but that reaches outside this command. The rebuild uses only calls the command already makes in the same way.

For the highlight, `_highlightService.RemoveHighlight` already takes a `PVector2[]`, so I pass just the dropped tail. The kept cells keep their highlights untouched. I gate this on `_highlightModel.HighlightSelection` exactly as the existing code does. Re-validation goes through the array overload of `IsValidInput`, which the command already calls as a query. The kept selection counts as valid only when the result is `CORRECT`, matching how `isValid` is set in the main path. I deliberately skip the int overload that the ERROR branch uses, because that one decides about removing the selection and is not a plain query.

There is an edge case when the first selected cell is re-tapped. The kept prefix is then empty. I set `isValid` to false without asking the core provider, since an empty array is not a meaningful input to validate. With one selected cell (2,2) and a tap on (2,2), the selection ends up empty, the (2,2) highlight is removed, `IsValidated` is false, and both signals still fire. Tapping the last selected cell drops only that cell. That gives the single-step undo players expect.

Finding the cell uses `Equals` on `PVector2`. That is value equality if `PVector2` is a struct, which it probably is given how it is passed around and copied into arrays. This still has to be checked: if it were a reference type without an override, the lookup would never match and the command would behave as it does today. The lookup walks `size`, just like the existing copy loop, rather than any backing array length.

The ordering contract in the header stays: `IsValidated` is set first, then the validation signal with the core input type, then the selection-changed signal. I fetch `GetCoreInputType()` inside the truncation path because the main path reads it only after the early return. The header comment's claim that the coordinate is always appended becomes false, so I mend it. I also qualify the "Appended whatever the result" comment so it only speaks for new coordinates.

A test should pin down several cases. Re-tapping a middle cell leaves exactly the prefix, in order, and removes highlight only from the tail. Re-tapping the only cell yields an empty selection with the flag false and does not call `IsValidInput`. Re-tapping the last cell drops just that one. A tap on a new coordinate still produces the same calls and signal order as before.

@@ -2,8 +2,11 @@
  * Adds a tapped board coordinate to the player's input selection. It builds a candidate array
  * holding the previous selection plus the new coordinate and asks the core provider whether that
  * array is valid input. On ERROR it may drop the earlier selection and its highlight. The new
- * coordinate is then always appended, the validation flag is stored, the cell is highlighted, and
+ * coordinate is then appended, the validation flag is stored, the cell is highlighted, and
  * the validation signal is dispatched before the selection-changed signal.
+ * Tapping a coordinate that is already selected instead truncates the selection at that cell:
+ * it and every later cell are deselected and unhighlighted, and the remaining prefix is
+ * re-validated before the same two signals are dispatched.
  */
 using Common.Tools.Collections.List;
 using m3core.v3.cmp;
@@ -20,6 +23,15 @@
         public void Execute(PVector2 inputCoord)
         {
             BetterList<PVector2> prevInputSelection = _inputSelectionService.GetSelection();
+
+            // Tapping a cell that is already selected deselects it together with every cell
+            // selected after it, instead of appending it a second time.
+            int selectedIndex = IndexOfSelection(prevInputSelection, inputCoord);
+            if (selectedIndex >= 0)
+            {
+                TruncateSelection(prevInputSelection, selectedIndex);
+                return;
+            }
 
             // The candidate is one longer than the stored selection: with 2 cells selected it
             // holds 3, and the new coordinate is last.
@@ -60,8 +72,8 @@
                     break;
             }
 
-            // Appended whatever the result, so after a removal the new coordinate is what remains
-            // added.
+            // For a coordinate that was not selected yet this is appended whatever the result, so
+            // after a removal the new coordinate is what remains added.
             _inputSelectionService.AddSelection(inputCoord);
 
             _inputSelectionModel.IsValidated = isValid;
@@ -72,5 +84,45 @@
             _inputSelectionValidationSuccessSignal.Dispatch(coreInputType, isValid);
             _inputSelectionChangedSignal.Dispatch();
         }
+
+        private static int IndexOfSelection(BetterList<PVector2> selection, PVector2 coord)
+        {
+            for (int i = 0, iLen = selection.size; i < iLen; i++)
+            {
+                if (selection[i].Equals(coord))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void TruncateSelection(BetterList<PVector2> prevInputSelection, int fromIndex)
+        {
+            int prevCount = prevInputSelection.size;
+
+            // Copy both parts before clearing, the service may hand out its live list.
+            PVector2[] keptSelection = new PVector2[fromIndex];
+            for (int i = 0; i < fromIndex; i++)
+                keptSelection[i] = prevInputSelection[i];
+
+            PVector2[] droppedSelection = new PVector2[prevCount - fromIndex];
+            for (int i = fromIndex; i < prevCount; i++)
+                droppedSelection[i - fromIndex] = prevInputSelection[i];
+
+            _inputSelectionService.RemoveSelection();
+            for (int i = 0; i < keptSelection.Length; i++)
+                _inputSelectionService.AddSelection(keptSelection[i]);
+
+            if (_highlightModel.HighlightSelection)
+                _highlightService.RemoveHighlight(droppedSelection);
+
+            bool isValid = keptSelection.Length > 0 &&
+                _coreProviderService.IsValidInput(keptSelection) == TypeInputResult.CORRECT;
+
+            _inputSelectionModel.IsValidated = isValid;
+
+            _inputSelectionValidationSuccessSignal.Dispatch(_coreProviderService.GetCoreInputType(), isValid);
+            _inputSelectionChangedSignal.Dispatch();
+        }
     }
 }
